After component changes are submitted, the dropdowns keep the choices just saved. Pressing Submit again therefore saves the same changes a second time, or carries them into the next one. Once a save completes, the form should be back at "No Change" in every dropdown.

btnSubmitAsset_Click decides whether there is anything to save by asking if any of the five dropdowns has a SelectedIndex above 0. That works for a fresh form, but the handler ends at InsertData and leaves the selections where they were. The page comes back with the saved choices still picked, so the next press posts them again and the same test passes again. The condition cannot tell a new choice from one already saved.

Suppose ddlDAssetType is at index 2 and the others are at 0. Today the first press calls InsertData, and a second press sees 2 > 0 and calls it again with Modify set to 1. If the user instead picks index 3 in ddlOUser after the first save, the second call carries the asset type along with the user, under whatever date is then in txtDate. With the selections put back to 0 after the save, the plain second press finds nothing above 0 and saves nothing, and the ddlOUser case sends only the user as a new choice.

Setting the index back to 0 fits the meaning the handler already gives that position, so the condition itself can stay. Disabling btnSubmit would also stop the repeat, but it would block a legitimate further change to the same components. Filling the lists again would fetch their rows once more just to move a selection. I leave txtDate alone: the date does not decide whether a save happens, and someone making several changes in a row may well want to keep it.

The reset has to come after InsertData, so that an exception there skips it and the choices are not cleared as though they had been saved. InsertData's result is ignored today and I keep it that way; whether it can signal failure without throwing still has to be checked. The dropdowns also need to sit in the part of the page that the postback refreshes, which is probably so. A test should pin down one InsertData call for two presses in a row, all five indexes at 0 after a save, and an unchanged date text. Resending the first request from the browser would still repeat it, since that posts the old choices again.

@@ -78,7 +78,8 @@
 
     protected void btnSubmitAsset_Click(object sender, EventArgs e)
     {
-        // Nothing is saved while every dropdown is still at index 0, the "No Change" entry.
+        // Nothing is saved while every dropdown is at index 0, the "No Change" entry. A completed
+        // save puts them all back there.
         if ((ddlDAssetType.SelectedIndex > 0) || (ddlDInwardType.SelectedIndex > 0) || (ddlDOwnershipType.SelectedIndex > 0) || (ddlOUser.SelectedIndex > 0) || (ddlSub.SelectedIndex > 0))
         {
             FamsData famsData = (FamsData)GetInstance.GetClass("MstAssetDetails");
@@ -98,11 +99,27 @@
             htParam["Cdate"] = txtDate.Text;
             htParam["Modify"] = 1;
             famsData.InsertData(htParam);
+
+            // The saved choices must not count as new ones on the next submit.
+            ResetDdl();
         }
     }
     #endregion
 
     #region User Defined
+
+    /// <summary>
+    /// Puts all five dropdowns back to "No Change" at index 0. The lists keep their items, and the
+    /// date text is left as entered.
+    /// </summary>
+    private void ResetDdl()
+    {
+        ddlDAssetType.SelectedIndex = 0;
+        ddlDInwardType.SelectedIndex = 0;
+        ddlDOwnershipType.SelectedIndex = 0;
+        ddlSub.SelectedIndex = 0;
+        ddlOUser.SelectedIndex = 0;
+    }
 
     /// <summary>
     /// All five lists follow the same steps. Rows are fetched from the LoadDdl data class by list
